Synchronous expiration handlers and synchronous single object invoke handlers allocate a fresh task for every event, even though their answer is usually one of a few values: a defined disposition, null, or an empty array. Expirations can arrive in bursts when the grid is under memory pressure, so the client creates garbage at the worst moment. Handling such an event should not cost a task allocation when the result is one of these common ones. Handlers must see the same calls, results and exceptions as today; only the identity of a returned zero-length array may differ.

The synchronous overloads of SetExpirationHandler and SetSingleObjectInvokeHandler are thin adapters. Each builds an asynchronous delegate that runs the caller's method and wraps its return value with Task.FromResult, then passes that delegate to the asynchronous variant. The adapter is created once per registration, which is fine. What runs inside it happens once per event, and that is where the avoidable cost sits.

For expirations the result type is ObjectDisposition, which has a small fixed set of values. Wrapping the same value again and again produces tasks that are indistinguishable apart from their identity. Each one is probably awaited once by the dispatching code and then becomes garbage. One allocation is tiny, but a burst of expirations multiplies it by the number of objects concerned, and it comes on top of whatever the handler itself allocates.

Single object invokes are a little different, because the result is a byte array and can hold anything. Still, an invoke that only performs a side effect has nothing to send back, so null and a zero-length array are natural results. Neither carries data that needs a task of its own, yet both go through the same Task.FromResult call as a real payload.

Take an expiration handler that returns ObjectDisposition.Save for two keys in a row. Under the present lambda the two calls yield two separate Task instances, both completed and both holding Save. With the new code both calls find the entry for Save in a prebuilt array and return the same instance. The awaiting code reads Save either way, and no task is allocated on either call.

For invokes, consider a handler that returns null, then new byte[0], then a three-byte array holding 1, 2 and 3. Today that makes three tasks. Afterwards the null result comes back through one shared task, the empty result through another, and the three-byte result still gets a fresh task around the exact array the handler returned. Null and empty stay distinct, which matters because a consumer may well treat them differently.

Sharing these tasks is safe because they are already completed when they are created and their results never change. Any number of dispatching threads can await the same instance without coordination, and there is no continuation state left pending. The empty array is just as harmless to share, since it has no elements anyone could overwrite. That would not hold for a non-empty array, and it is one reason I leave real payloads alone.

I build the disposition tasks up front from the values the type defines instead of remembering results as they turn up. A lazily filled cache would need publication between threads and some limit on its growth. An array filled during static initialisation is never written again, so lookups need neither a lock nor a volatile read. The cost is one small allocation per defined value for the life of the process.

The lookup walks that array and compares results, instead of using the numeric value as an index. Indexing would assume that the values start at zero and have no gaps, and nothing in these lines promises that. A scan over a handful of entries with a plain comparison is cheap next to calling the user's handler. Reading Result on a completed task returns immediately, so nothing can block there.

C# lets a handler cast any integer to an enum, so a disposition outside the defined set is possible. Today such a value is wrapped and passed on unchanged, and I keep that by falling back to Task.FromResult when the scan finds nothing. That path allocates as it does now, which is acceptable for a value nobody should be returning. Rejecting it would be a behaviour change that this work has no business making.

I also considered remembering the last array an invoke handler returned, so that a handler reusing a constant reply would benefit too. That would keep one payload alive per registration for as long as the cache stays registered, and payloads may be large. It would also add mutable shared state to a path that otherwise has none. Limiting the reuse to null and empty gives the clear gain without retaining anybody's data.

Exceptions need care, because an adapter can easily turn a synchronous throw into a faulted task. The user's method is still invoked directly in the lambda, as the argument to the helper, so it runs before any task is chosen. If it throws, the exception leaves the delegate synchronously, exactly as it does with Task.FromResult today. Each event still produces exactly one call, with the same key and the same reason or invoke arguments.

The one thing a caller could observe is identity. Zero-length results now travel in a task holding the shared empty array, so a handler that creates its own empty array will not find that very instance coming out the other end. I doubt that anything depends on it, but I state it in the documentation of the invoke overload. Both overloads also gain a short remark about when no task is needed, because that helps someone choose between the synchronous and asynchronous forms.

Newer runtimes may already reuse completed tasks for certain simple results, so the gain varies with the target framework. I prefer not to lean on that, because the behaviour belongs to the runtime and differs by version. The new fields join the static initialisation of ServiceEvents, so other entry points of the class, such as the SetInvokeOnceHandler calls made by the invocation grid event listener, may trigger it too. It does no I/O and touches no connection, so that should go unnoticed.

A test should invoke the registered delegate twice for each defined disposition and check that the value is right and the two task instances are the same. It should also pass an undefined disposition through and get that same value back. For invokes it should cover null, an empty array and a non-empty array, checking that null remains null, empty remains length zero, and the payload is the handler's own instance. A handler that throws should still throw from the delegate call itself, not through the task.

@@ -11,6 +11,25 @@
 	/// </summary>
 	public static partial class ServiceEvents
 	{
+        // Completed tasks returned by the synchronous handler overloads. Events can arrive in bursts (expirations
+        // under memory pressure, for example), so the common results are wrapped once here instead of once per event.
+        // A completed task never changes, so one instance can be returned to any number of concurrent callers.
+
+        /// <summary>
+        /// One completed task for each defined <see cref="ObjectDisposition"/> value (ObjectDisposition.Save, for instance).
+        /// </summary>
+        private static readonly Task<ObjectDisposition>[] _completedDispositions = CreateCompletedDispositions();
+
+        /// <summary>
+        /// Completed task for single object invokes that return null.
+        /// </summary>
+        private static readonly Task<byte[]> _nullInvokeResult = Task.FromResult<byte[]>(null);
+
+        /// <summary>
+        /// Completed task for single object invokes that return a zero-length array.
+        /// </summary>
+        private static readonly Task<byte[]> _emptyInvokeResult = Task.FromResult(Array.Empty<byte>());
+
         /// <summary>
         /// Gets or sets a method to be invoked when an object expires.
         /// </summary>
@@ -44,7 +63,8 @@
         /// </summary>
         /// <param name="cache">The Cache on which to set the expiration handler.</param>
         /// <param name="callback">The method to invoke when objects expire. The method's return value determines
-        /// the disposition of the object.</param>
+        /// the disposition of the object. Prefer this overload when the decision needs no asynchronous work: no task
+        /// is allocated per event as long as a defined <see cref="ObjectDisposition"/> value is returned.</param>
         /// <remarks>
         /// <para>Once a <i>CacheClientContext</i> is created and the <i>ClientContext</i> associated with that
         /// <i>CacheClientContext</i> has joined the grid, the following events may require an application to take action:</para>
@@ -57,7 +77,7 @@
         public static void SetExpirationHandler<TKey, TValue>(Cache<TKey, TValue> cache, Func<TKey, ExpirationType, ObjectDisposition> callback)
         {
             Func<TKey, ExpirationType, Task<ObjectDisposition>> asyncCallback =
-                (TKey key, ExpirationType reason) => Task.FromResult(callback(key, reason));
+                (TKey key, ExpirationType reason) => GetCompletedDisposition(callback(key, reason));
             SetExpirationHandler(cache, asyncCallback);
         }
 
@@ -277,11 +297,16 @@
         /// </summary>
         /// <param name="cache">The Cache to which to set the invoke handler.</param>
         /// <param name="callback">The method to invoke when a one key invoke is received.</param>
+        /// <remarks>
+        /// Return null or a zero-length array when there is nothing to send back: no task is allocated for
+        /// such a result. A zero-length array may be passed on as a different zero-length instance; any other
+        /// array is passed on as is.
+        /// </remarks>
         public static void SetSingleObjectInvokeHandler<TKey, TValue>(Cache<TKey, TValue> cache,
             Func<TKey, SingleObjectInvokeArgs, byte[]> callback)
         {
             Func<TKey, SingleObjectInvokeArgs, Task<byte[]>> asyncCallback =
-                (TKey key, SingleObjectInvokeArgs invokeArgs) => Task.FromResult(callback(key, invokeArgs));
+                (TKey key, SingleObjectInvokeArgs invokeArgs) => GetCompletedInvokeResult(callback(key, invokeArgs));
             SetSingleObjectInvokeAsyncHandler(cache, asyncCallback);
         }
 
@@ -338,5 +363,54 @@
             Type handlerType = handler.GetType();
             SetInvokeHandler(cache, handlerType.Name, handler);
         }
+
+        /// <summary>
+        /// Creates the completed tasks that are shared by all synchronous expiration handlers.
+        /// </summary>
+        /// <returns>An array with one completed task per defined <see cref="ObjectDisposition"/> value.</returns>
+        private static Task<ObjectDisposition>[] CreateCompletedDispositions()
+        {
+            var dispositions = (ObjectDisposition[])Enum.GetValues(typeof(ObjectDisposition));
+            var tasks = new Task<ObjectDisposition>[dispositions.Length];
+            for (int i = 0; i < dispositions.Length; i++)
+                tasks[i] = Task.FromResult(dispositions[i]);
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Gets a completed task for the result of a synchronous expiration handler.
+        /// </summary>
+        /// <param name="disposition">The value returned by the handler.</param>
+        /// <returns>A shared task if the value is a defined one, otherwise a new task.</returns>
+        private static Task<ObjectDisposition> GetCompletedDisposition(ObjectDisposition disposition)
+        {
+            // Only a handful of values exist, so a scan is cheap and makes no assumption about their numbering.
+            foreach (Task<ObjectDisposition> task in _completedDispositions)
+            {
+                if (task.Result == disposition)
+                    return task;
+            }
+
+            // The handler returned a value that the enum does not define. Pass it on unchanged.
+            return Task.FromResult(disposition);
+        }
+
+        /// <summary>
+        /// Gets a completed task for the result of a synchronous single object invoke handler.
+        /// </summary>
+        /// <param name="result">The array returned by the handler. Can be null.</param>
+        /// <returns>A shared task if the result is null or empty, otherwise a new task.</returns>
+        private static Task<byte[]> GetCompletedInvokeResult(byte[] result)
+        {
+            // Null and empty are different results to the receiver, so each has its own task.
+            if (result == null)
+                return _nullInvokeResult;
+            if (result.Length == 0)
+                return _emptyInvokeResult;
+
+            // Tasks with real payloads are not kept, since that would keep the payload in memory as well.
+            return Task.FromResult(result);
+        }
     }
 }
